The dialog tests only cover part of what users rely on. Nothing checks that pressing ok on a stack of dialogs hands on each result in turn while the older dialogs stay up. Nothing checks that the service's own list of dialogs shrinks along with what is shown, or that the stack works normally again after everything has been closed. A dialog opened with only a callback is checked for its parameter keys but is never rendered or clicked. The options are only tested all at once, so one option's class could wrongly depend on another's. Add cases for each of these.

The test class renders a `ModalContainer` against a real `DialogService` and drives it with `NoteDialog`. That dialog shows its Data on an ok button, and ok closes with Data plus an exclamation mark; cancel closes with no result. Today there are four tests. One opens a single dialog and clicks ok. One opens three, cancels the newest, then uses `CloseLast` and `CloseAll`. One inspects the `Parameters` keys and `Type` that each Open overload records. One compares the class strings for default options with those for a dialog that sets all three options.

Several behaviours that follow from the dialog stack itself are never pinned down. The only ok click happens with a single dialog open, so the case that matters for stacking is untested. That case is a newest dialog closing with a result while an older one stays shown and still works afterwards. In the close test, every check but the last reads rendered markup through `Shown()`. The service's `Dialogs` sequence is only looked at in the overload test, where nothing is closed. A container that hid dialogs while the service kept them, or the other way round, would pass.

The overload test calls `_dialogs.Open<NoteDialog, string>(_results.Add)` outside the renderer and only checks that the recorded key is "Callback" and the type is `NoteDialog`. It never shows that such a dialog renders at all, or that its callback is actually reached when Data is missing. The options test sets Background, Position and Size together. An implementation could tie one class to another option's value and still produce both expected strings. An example would be a position class that changes whenever the size is not default.

I could extend the existing tests with more steps, but that blurs what each one claims. I add new facts where the behaviour is distinct, and I sharpen existing tests only with extra assertions that fit their stated purpose. Nothing already asserted is dropped or loosened.

First, a small helper. Several new cases need to press a button on the newest dialog. The close test indexes `.cancel` by position, which works only because it knows there are three. A `ClickNewest` helper takes the last match of a selector inside `.b-dialog_show` and clicks it. Render order is stack order, which `Shown()` already relies on, so the last element is the newest dialog. I leave the existing `[2]` index alone, because it states that the third dialog is meant.

The stacked ok case opens "one" and "two" and clicks ok on the newest. `Shown()` should then give ["one"] and `_results` ["two!"]. A second ok should leave nothing shown and `_results` as ["two!", "one!"]. This pins the order in which results arrive. It also pins that closing with a result removes only the dialog that closed, not the whole stack.

The first test gains `Assert.Empty(_dialogs.Dialogs)` after its ok click. The close test gains counts after each step. After cancel on three dialogs, `Dialogs` has two entries. After `CloseLast` there is a single entry, and after `CloseAll` it is empty. I count rather than compare Data values. `Parameters` is a dictionary whose values come back as objects, and matching them against strings would only add noise. What matters here is that the service and the screen agree.

A separate case checks reopening after `CloseAll`. It opens "old", closes all, then opens "new". `Shown()` must be ["new"] and there must be a single `.b-dialog-overlay`, as in the first test with one dialog. Pressing ok must then put ["new!"] in `_results`. A container that kept stale render state for a closed stack, or an overlay left over from it, would show up here. The case reuses only the overlay selector and the assertion shape that the first test already uses for one dialog, so it asks nothing new of the markup.

The callback-only case opens through `_cut.InvokeAsync`, the same way the `Open` helper does, so the container renders. Data is never given, so it stays null. The ok button's content is therefore empty, and `Shown()` gives [""]. On click, `Close(Data + "!")` concatenates null with "!", which in C# yields "!". So `_results` becomes ["!"] and nothing remains shown. The current overload test can only tell us that the key "Callback" is present. This case shows the callback really is invoked when the dialog runs.

The options case opens three dialogs, each with exactly one option set through an object initializer. Under the current combined test, the second dialog's expected string is "b-dialog_show b-dialog_background-blur b-dialog_position-top b-dialog_size-large". Under the new case, the Blur-only dialog must give "b-dialog_show b-dialog_background-blur b-dialog_position-center b-dialog_size-default". The Top-only one must give background-default, position-top and size-default, and the Large-only one background-default, position-center and size-large. The unset properties must therefore fall back to the same defaults that the plain `Open("a")` produces today, as the existing comment about lower-cased defaults describes. This probably holds because the options value is built from its defaults, but it is exactly what the test should hold the implementation to.

The header comment describes how the tests work, so it gets a sentence saying that the service's `Dialogs` is checked alongside the markup. Without that, the new assertions against `_dialogs.Dialogs` would look out of place next to a description that only speaks of what the container shows. The helper gets the same kind of doc comment as `Shown()`.

Edge cases are few, because every test starts with a fresh container and an empty stack. The interaction to watch is the same timing question the existing tests already accept. Service calls go through `_cut.InvokeAsync` without awaiting, as today, so the renderer has applied them before the next `FindAll`. No public name is renamed, and no existing assertion changes meaning. The new cases rely only on the overloads, option members, CSS classes and dialog behaviour that the file already exercises.

@@ -1,7 +1,8 @@
 /*
  * Drives a rendered ModalContainer through a real DialogService and checks what it shows.
  * NoteDialog renders its Data on an ok button, which closes with Data plus an exclamation mark.
- * Its cancel button closes without a result, and every result lands in _results. xUnit builds a
+ * Its cancel button closes without a result, and every result lands in _results. Besides the
+ * markup, tests check the service's Dialogs so that the stack and the screen agree. xUnit builds a
  * new instance per test, so each test starts with an empty stack and a freshly rendered container.
  */
 using Microsoft.AspNetCore.Components;
@@ -55,6 +56,11 @@
     /// </summary>
     private string[] Shown() => _cut.FindAll(".b-dialog_show .ok").Select(e => e.TextContent).ToArray();
 
+    /// <summary>
+    /// Clicks the given button of the newest shown dialog, the last one in render order.
+    /// </summary>
+    private void ClickNewest(string button) => _cut.FindAll($".b-dialog_show {button}").Last().Click();
+
     [Fact]
     public void Dialog_shows_its_data_and_Close_with_a_result_removes_it_and_hands_the_result_on()
     {
@@ -66,6 +72,24 @@
 
         Assert.Empty(_cut.FindAll(".b-dialog_show"));
         Assert.Equal(["hi!"], _results);
+        Assert.Empty(_dialogs.Dialogs);
+    }
+
+    [Fact]
+    public void Ok_on_stacked_dialogs_hands_on_each_result_newest_first()
+    {
+        Open("one");
+        Open("two");
+
+        // Each ok closes the newest dialog with its own Data, so the older one stays shown until
+        // its turn.
+        ClickNewest(".ok");
+        Assert.Equal(["one"], Shown());
+        Assert.Equal(["two!"], _results);
+
+        ClickNewest(".ok");
+        Assert.Empty(Shown());
+        Assert.Equal(["two!", "one!"], _results);
     }
 
     [Fact]
@@ -79,11 +103,31 @@
         // rest, and no result is handed on.
         _cut.FindAll(".cancel")[2].Click();
         Assert.Equal(["one", "two"], Shown());
+        Assert.Equal(2, _dialogs.Dialogs.Count());
         _cut.InvokeAsync(_dialogs.CloseLast);
         Assert.Equal(["one"], Shown());
+        Assert.Single(_dialogs.Dialogs);
         _cut.InvokeAsync(_dialogs.CloseAll);
         Assert.Empty(Shown());
+        Assert.Empty(_dialogs.Dialogs);
         Assert.Empty(_results);
+    }
+
+    [Fact]
+    public void Dialogs_opened_after_CloseAll_show_alone_and_still_hand_on_results()
+    {
+        Open("old");
+        _cut.InvokeAsync(_dialogs.CloseAll);
+
+        // Nothing of the closed stack may linger: the new dialog is the only one shown, and its
+        // ok reaches _results like any other.
+        Open("new");
+        Assert.Equal(["new"], Shown());
+        Assert.Single(_cut.FindAll(".b-dialog-overlay"));
+
+        ClickNewest(".ok");
+        Assert.Empty(Shown());
+        Assert.Equal(["new!"], _results);
     }
 
     [Fact]
@@ -100,6 +144,18 @@
     }
 
     [Fact]
+    public void Dialog_opened_with_only_a_Callback_renders_without_Data_and_still_hands_on_its_result()
+    {
+        _cut.InvokeAsync(() => _dialogs.Open<NoteDialog, string>(_results.Add));
+
+        // Without Data the ok button is empty, and the result is the exclamation mark alone.
+        Assert.Equal([""], Shown());
+        ClickNewest(".ok");
+        Assert.Empty(Shown());
+        Assert.Equal(["!"], _results);
+    }
+
+    [Fact]
     public void Options_give_their_classes()
     {
         Open("a");
@@ -110,4 +166,18 @@
         Assert.Equal("b-dialog_show b-dialog_background-default b-dialog_position-center b-dialog_size-default", classes[0]);
         Assert.Equal("b-dialog_show b-dialog_background-blur b-dialog_position-top b-dialog_size-large", classes[1]);
     }
+
+    [Fact]
+    public void Each_option_changes_only_its_own_class()
+    {
+        Open("background", new ModalContainerOptions { Background = DialogBackground.Blur });
+        Open("position", new ModalContainerOptions { Position = DialogPosition.Top });
+        Open("size", new ModalContainerOptions { Size = ModalContainerOptionsSize.Large });
+
+        // Options left unset keep the same classes as default options.
+        var classes = _cut.FindAll(".b-dialog_show").Select(e => e.ClassName).ToArray();
+        Assert.Equal("b-dialog_show b-dialog_background-blur b-dialog_position-center b-dialog_size-default", classes[0]);
+        Assert.Equal("b-dialog_show b-dialog_background-default b-dialog_position-top b-dialog_size-default", classes[1]);
+        Assert.Equal("b-dialog_show b-dialog_background-default b-dialog_position-center b-dialog_size-large", classes[2]);
+    }
 }
